A handler for deployment progress gets raw figures only: two byte counts, an enum state and a group name. To show one line to the user, every caller, late-bound ones included, has to scale the bytes, word the state and cope with an unknown total itself.

Please let the progress event args supply display text directly through three read-only properties: BytesText for the amount downloaded, StateText for the current phase, and StatusText for the whole line, including the group when there is one. Numbers should follow the user's culture. Existing members and their dispatch IDs must stay as they are.

The class hands out what the wrapped instance reports and nothing more. BytesCompleted and BytesTotal are plain long values, State is the System.Deployment enum, and Group is a string. That is enough for a program that computes with progress, but the commonest thing to do with a progress event is to show it, and for that none of these values is usable as it stands.

Take a download of a file group called Help, with 1572864 bytes done out of 4194304 and the state DownloadingApplicationFiles. Today a handler reads exactly those two numbers, the enum value and the string, and has to assemble a sentence from them. With the new properties, BytesText gives "1.5 MB of 4.0 MB" in a culture with a decimal point, StateText gives "Downloading application files", and StatusText gives "Downloading application files (Help): 1.5 MB of 4.0 MB".

The need is sharper for late-bound callers, whom the header comment mentions explicitly. They probably see the state as a bare number, and some scripting hosts are likely to be awkward with 64-bit integers. Text that is ready on the object saves them both problems. ApplicationDeployment already casts the raw args to this wrapper before passing it to the event, and the handler delegate takes the wrapper as its parameter, so handlers can reach the new properties without any change there.

I considered offering only StatusText. That would be smaller, but a form with a separate label for the phase and another for the amount would then have to cut the sentence apart again. Three properties, with StatusText composed from the other two, cover both uses and keep the wording in one place. I also considered a method with a format argument, but that pushes the assembly work back to the caller, which is what I want to remove.

ProgressPercentage is already there as an int, and I leave it out of the line. A caller who has a progress bar feeds it from that property directly, and repeating the percentage in the text would only add something that can look inconsistent with the rounded sizes next to it.

The awkward input is a total that is not known. While the deployment information itself is being fetched, the total may well be zero, though I infer that from the nature of the phase and it should be checked against a real deployment. "512 B of 0 B" would be nonsense, so BytesText drops the second half whenever BytesTotal is zero or less. With 512 bytes done, a total of 0, no group and the state DownloadingDeploymentInformation, a caller today has to notice the zero itself; StatusText will read "Downloading deployment information: 512 B".

Group needs similar care. It only means something when a named group of files is being fetched, and otherwise it is probably null or empty. StatusText therefore puts the parentheses in only when string.IsNullOrEmpty says there is a name. The Group property itself continues to return whatever the wrapped instance holds, so a caller that distinguishes null from empty is unaffected.

For the state I write a sentence for each of the three enum members rather than splitting the enum name at its capitals. The explicit switch is easy to read and easy to reword. Its default branch returns State.ToString(), so a value outside the three still produces something printable instead of an exception in the middle of a progress handler. The words are English, because I see no resource mechanism here that I could hook into.

Sizes step by 1024 and go from B up to TB. Plain bytes are shown without decimals and everything larger with one decimal. Using "B" rather than "bytes" avoids a special case for a single byte. One cosmetic effect remains: 1048575 bytes is just under the step to the next unit and rounds to "1024.0 KB". I accept that, since it lasts for a moment in a download and a correction would make the loop harder to follow. Numbers are formatted with CultureInfo.CurrentCulture because the text is meant for a person, so a German user sees "1,5 MB of 4,0 MB". This needs System.Globalization as an additional import.

Dispatch IDs need the most attention. The file fixes them by attribute, and the header warns that renumbering changes what late-bound callers reach. I want the new properties to sit beside the members they describe, so I give them 17, 18 and 19 and leave every existing number alone, even though the numbers then no longer run in order down the file. The header comment should say this, otherwise the next person may be tempted to tidy them up. Late binding by ID or name is unaffected by where a member is declared; whether anything binds to this class by declaration order still has to be checked.

The formatting helper stays private and static, in its own region right after the wrapping code, together with the unit names and the step. It takes a byte count and nothing else, so it cannot disturb the wrapped instance. The properties read through BytesCompleted, BytesTotal, State and Group and keep no state of their own, which fits the way the wrapper holds a single object and asks it each time.

A test should set the current culture first, because the decimal separator depends on it. It should then pin the two examples above, the boundary between 1023 bytes ("1023 B") and 1024 bytes ("1.0 KB"), and the text for each of the three states. It is also worth checking that an empty group leaves no empty parentheses, and that the attributes on BytesTotal, State and ProgressPercentage still carry 1, 2 and 4, since that is the part which would break callers silently.

@@ -4,10 +4,13 @@
  * reads from that same object. Implicit conversions move values between the wrapper, the raw
  * instance and ClrObject, and each one maps null to null. The DispId attributes fix the dispatch
  * IDs of the public members, so renumbering them changes what late-bound callers reach.
+ * The display text properties (BytesText, StateText, StatusText) stand beside the members they
+ * describe but carry the IDs 17 to 19, so the numbers do not run in order down the file.
  */
 namespace VallaRel.Deployment.Application {
   using System;
   using VallaRel.Common;
+  using System.Globalization;
   using System.Runtime.InteropServices;
   
   using ComponentModel = VallaRel.ComponentModel;
@@ -64,6 +67,27 @@
     }
     #endregion
     
+    #region display text
+    
+    private const double UnitStep = 1024;
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+    
+    /// <summary>
+    /// Scales a byte count to the largest fitting unit. Plain bytes have no decimals, larger
+    /// units have one, and the number follows the current culture.
+    /// </summary>
+    private static string FormatSize(long byteCount) {
+      double size = byteCount;
+      int unit = 0;
+      while (size >= UnitStep && unit < SizeUnits.Length - 1) {
+        size /= UnitStep;
+        unit++;
+      }
+      string format = unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}";
+      return string.Format(CultureInfo.CurrentCulture, format, size, SizeUnits[unit]);
+    }
+    #endregion
+    
     [DispId(0)]
     public long BytesCompleted {
       get {
@@ -78,6 +102,21 @@
       }
     }
     
+    /// <summary>
+    /// The downloaded amount for display, such as "1.5 MB of 4.0 MB". Without a known total only
+    /// the completed part is given.
+    /// </summary>
+    [DispId(17)]
+    public string BytesText {
+      get {
+        string completed = FormatSize(BytesCompleted);
+        if (BytesTotal <= 0) {
+          return completed;
+        }
+        return completed + " of " + FormatSize(BytesTotal);
+      }
+    }
+    
     [DispId(2)]
     public System.Deployment.Application.DeploymentProgressState State {
       get {
@@ -85,10 +124,43 @@
       }
     }
     
+    /// <summary>
+    /// The current phase in words. A state without its own wording gives the enum name.
+    /// </summary>
+    [DispId(18)]
+    public string StateText {
+      get {
+        switch (State) {
+          case System.Deployment.Application.DeploymentProgressState.DownloadingDeploymentInformation:
+            return "Downloading deployment information";
+          case System.Deployment.Application.DeploymentProgressState.DownloadingApplicationInformation:
+            return "Downloading application information";
+          case System.Deployment.Application.DeploymentProgressState.DownloadingApplicationFiles:
+            return "Downloading application files";
+          default:
+            return State.ToString();
+        }
+      }
+    }
+    
     [DispId(3)]
     public string Group {
       get {
         return _DeploymentProgressChangedEventArgs.Group;
+      }
+    }
+    
+    /// <summary>
+    /// One line for display: the phase, the group in parentheses if there is one, and the amount.
+    /// </summary>
+    [DispId(19)]
+    public string StatusText {
+      get {
+        string text = StateText;
+        if (!string.IsNullOrEmpty(Group)) {
+          text += " (" + Group + ")";
+        }
+        return text + ": " + BytesText;
       }
     }
 
